The debug list of zone areas does needless work on every GUI event: it goes through an extra layout pass and builds label text even when nothing is drawn. Cut that per-frame garbage so the overlay disturbs profiling less, keeping the buttons' look and click behaviour unchanged.

OnGUI is not a once-per-frame callback. Unity calls it for each input event and for the repaint, and by default it precedes each of those with a Layout call. The loop over zones treats every call alike: for each zone it reads the name, which Unity copies into a new managed string, and joins it to a "-" or "+" prefix. Only the repaint puts that text on screen, so on every other call both strings become garbage straight away.

Two things remove the waste. The buttons use GUI.Button with a rect that starts at 10, 10 and has a computed width and height, so nothing here depends on automatic layout, and setting useGUILayout to false in Awake lets Unity drop the Layout calls for this component. For the remaining calls, I build the label only when the current event is Repaint and otherwise pass an empty string. I prefer this to storing finished labels, because the prefix follows isActive and a stored label would need refreshing whenever a zone changes state or is renamed.

Take 10 zones in a frame with no input. Today there is a Layout and a Repaint call, so 20 labels are built; afterwards there is one call and 10 labels. If a mouse press also arrives in that frame, today's four calls build 40 labels, while the new code gets two calls and still builds 10. An active zone named Cave still draws as "-Cave".

Clicks must keep working on events that carry no label. A button's hit test uses its rect, and its control identity does not come from the text, so GUI.Button still has to run for every zone on every event; only the string is conditional. The click branch reads isActive afresh, so it does not depend on the label either. The price is that GUILayout calls cannot be added to this component while the flag is off, which the comment should make clear. A check in the player should confirm that prefixes flip after a click, and a small test can pin that useGUILayout is false once the component is awake.

@@ -22,6 +22,9 @@
 		void Awake()
 		{
 				m_mgr = GetComponent<ZoneAreaManager>();
+				// The buttons are placed by explicit rects, so Unity can skip the Layout call it
+				// makes before every other GUI event. GUILayout will not work in this component.
+				useGUILayout = false;
 		}
 		
 		void OnGUI()
@@ -39,11 +42,19 @@
 				int height = zones.Length > 5 ? Screen.height / zones.Length : Screen.height / 5;
 				int width = Screen.width / 4;
 				Rect rect = new Rect( 10, 10, width, height );
+				// Only the Repaint event draws text. Input events need just the rect, so they skip
+				// the label, which costs a copy of the name and a joined string per zone.
+				bool isRepaint = Event.current.type == EventType.Repaint;
 				for( int i=0; i<zones.Length; ++i )
 				{
-						// A "-" prefix marks an active area and "+" an inactive one. A click sets
-						// a FORCE state that this GUI never sets back to DEFAULT.
-						if( GUI.Button( rect, (zones[i].isActive ? "-" : "+")+zones[i].name ) )
+						// A "-" prefix marks an active area and "+" an inactive one.
+						string label = string.Empty;
+						if( isRepaint )
+						{
+								label = (zones[i].isActive ? "-" : "+")+zones[i].name;
+						}
+						// A click sets a FORCE state that this GUI never sets back to DEFAULT.
+						if( GUI.Button( rect, label ) )
 						{
 								if( zones[i].isActive )
 								{
